The slot page can rename the wrong slot. The form can be switched to another slot with RefreshConfiguration(int), but Apply under Name still writes the new text onto whichever tree node is currently selected, while the wizard data changes for the slot the form shows. The tree label and the stored slot name can then disagree. The duplicate-name check can also be bypassed, leaving two slots with the same label. Applying a name should always rename the tree entry for the slot the form is displaying. If no tree entry for that slot exists, nothing should change.

The rename handler, btnConfName_Click, walks treeView5kSlot.SelectedNode.Parent.Nodes and casts each sibling's Tag to int. It skips the sibling whose Tag equals m_iIdx and refuses the name if any other sibling already carries it. If no sibling does, it sets treeView5kSlot.SelectedNode.Text and m_WD.m_Slot_Names[m_iIdx] to the typed text. The field comment states the assumption behind this: the selected node stands for this slot.

That assumption breaks because the form is reusable. The public RefreshConfiguration(int) repoints m_iIdx at another slot and rebuilds the list, but nothing in it touches the tree selection. Callers are known to construct the page for one slot and then call RefreshConfiguration(3) or RefreshConfiguration(1) on the same instance. After such a call, the duplicate check and the data update use the new m_iIdx, while the label update still goes to the old selected node.

Here is a concrete case. Take a parent with three slot nodes tagged 0, 1 and 2 and labelled "Slot0", "Slot1" and "Slot2". The node tagged 0 is selected, and the form has been moved to slot 2. Typing "Pump" passes the check, so the node tagged 0 becomes "Pump" and m_Slot_Names[2] becomes "Pump". The tree now reads Pump, Slot1, Slot2, which matches the data in neither slot 0 nor slot 2. Typing "Slot2" is worse. The sibling tagged 2 is the one skipped, so the check passes and the node tagged 0 is relabelled "Slot2". The tree now shows two "Slot2" entries, which is exactly what the check is meant to prevent.

The fix is to stop treating the selected node as the slot's node. It should only serve as the way to reach the collection of slot nodes. The same loop that already recognises the form's own slot by Tag can remember that sibling, and the rename goes to it. The skip rule is unchanged, so the duplicate check compares against exactly the same siblings as before. I keep the sibling collection as the selected node's parent's children, so the set of names that counts as a conflict stays the same. I also keep the int cast, the case-sensitive comparison and the error message as they are.

One alternative is to move the tree selection onto the matching node inside RefreshConfiguration(int). That would reach into the caller's tree during a plain refresh and fire the caller's selection handlers, and the caller probably drives this page from those handlers. Another alternative is to search the whole tree for any node with a matching Tag. That risks matching nodes outside the slot list, whose Tags may not even be ints. Looking only among the siblings is the narrow, safe choice.

There is a new edge case: no sibling carries m_iIdx. Today that case silently renames the selected node. The new code shows an error box in the handler's own style and returns before changing the tree or m_WD.m_Slot_Names. That way the two are never updated apart. The duplicate case still returns before any change, even if the slot's node has not been reached in the loop yet.

When the selected node is the slot's own node, which is the ordinary case and what a freshly constructed page sees, the remembered sibling is the selected node itself. Renames then behave exactly as today. The file header and the treeView5kSlot field comment both say the selected node is updated or stands for the slot. I reword them to say the node whose Tag equals m_iIdx is renamed. I also extend the in-method comment to explain why the selected node is only used to reach the siblings.

A test should build a parent with tagged children, select the child tagged 0, and construct the page for slot 0. It should then call RefreshConfiguration(2), set the name box and apply. It should assert three things: the child tagged 2 carries the new text, the child tagged 0 keeps its old label, and m_Slot_Names[2] matches. A second case should apply "Slot2" in that setup and check that only one node carries that label. A third should confirm that renaming without any refresh still relabels the selected node.

@@ -4,7 +4,8 @@
  * data type and address from CompMDB. The constructor sets the slot index, and the public
  * RefreshConfiguration(int) later points the same form at another slot and rebuilds the list. The
  * tree view is shared with the caller: renaming checks the sibling nodes, whose Tags hold slot
- * indexes, for duplicates, then updates both the selected node and m_WD.m_Slot_Names. The
+ * indexes, for duplicates, then updates both the sibling whose Tag equals the form's slot and
+ * m_WD.m_Slot_Names, even when another sibling is selected. The
  * constructor hides the starting-address group, whose Apply handler writes m_Slot_Addrs0X and
  * renumbers the Address column.
  */
@@ -45,8 +46,9 @@
         /// </summary>
         private int m_iChTotal;
         /// <summary>
-        /// Supplied by the caller rather than created in InitializeComponent; its selected node
-        /// stands for this slot.
+        /// Supplied by the caller rather than created in InitializeComponent; the selected node's
+        /// parent holds the slot nodes, and the child whose Tag equals m_iIdx stands for this
+        /// slot, whichever node is selected.
         /// </summary>
         private System.Windows.Forms.TreeView treeView5kSlot;
 
@@ -373,18 +375,24 @@
         {
             // Check if the name is already exist.
             int i;
+            TreeNode slotNode = null;
+            TreeNodeCollection slotNodes;
             // Needs a selected node that has a parent, and every sibling Tag must be a boxed int,
-            // or the cast throws. The form's own slot is skipped, so applying its current name
-            // again is allowed. Names are compared with the case-sensitive string ==.
-            for (i = 0; i < treeView5kSlot.SelectedNode.Parent.Nodes.Count; i++)
-            {
-                if ((int)treeView5kSlot.SelectedNode.Parent.Nodes[i].Tag == m_iIdx)
+            // or the cast throws. The selected node only leads to the slot nodes: after
+            // RefreshConfiguration(int) it may belong to another slot, so the node to rename is
+            // the sibling whose Tag equals m_iIdx. That node is skipped, so applying its current
+            // name again is allowed. Names are compared with the case-sensitive string ==.
+            slotNodes = treeView5kSlot.SelectedNode.Parent.Nodes;
+            for (i = 0; i < slotNodes.Count; i++)
+            {
+                if ((int)slotNodes[i].Tag == m_iIdx)
                 {
+                    slotNode = slotNodes[i];
                     continue;
                 }
                 else
                 {
-                    if (txtName.Text == treeView5kSlot.SelectedNode.Parent.Nodes[i].Text)
+                    if (txtName.Text == slotNodes[i].Text)
                     {
                         string strMsg;
                         string strTitle;
@@ -397,8 +405,19 @@
                 }
             }
 
+            if (slotNode == null)
+            {
+                string strMsg;
+                string strTitle;
+                strMsg = "No tree node belongs to this slot, so the name cannot be applied.";
+                strTitle = "Exception";
+                MessageBox.Show(strMsg, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Leaves the tree and the wizard data unchanged.
+                return;
+            }
+
             // The tree label and the stored slot name are updated together so they stay the same.
-            treeView5kSlot.SelectedNode.Text = txtName.Text;
+            slotNode.Text = txtName.Text;
             m_WD.m_Slot_Names[m_iIdx] = txtName.Text;
         }
 
